When session keys cannot be derived after a key exchange, DeriveKeys returns null and the cause is lost. A caller cannot tell whether the MAC or the cipher was the problem, on which side, or whether the names were fine and creating the key material failed. All it can show is a general failure. After a null result, the key exchange object should offer a readable reason that names the first offending algorithm and its side, or says that none was negotiated. The null return, the derived keys and exceptions that escape today must stay as they are.

DeriveKeys collects six numbers before it can build anything: MAC length, key size and block size for the client side, then the same three for the server side. Each comes from a lookup by negotiated name, and the comment at the end of the method says that an unknown cipher or MAC name makes those lookups throw ArgumentException. The catch clause there has an empty body, so whatever the exception knew is gone by the time the method returns null.

That leaves the caller with one bit of information for several different situations. Four negotiated names can be at fault, and the call to KeyMaterial.Create sits inside the same try block, so an ArgumentException from there also ends as null. The doc comment mentions only the unknown algorithm, which makes a null from the last step actively misleading. Someone trying to correct a cipher preference has nothing to go on.

The simplest remedy would be to let the exception escape, or to throw an IOException with a text. I rule that out because the documented contract is a null return, and callers that check for null today would suddenly face an exception. An out parameter or a different return type has a similar cost, as DeriveKeys is virtual and its signature would change for every caller and any override. Keeping the signature and the null, and leaving the reason on the object, disturbs nobody.

A property also suits this class, which already exposes its results that way: the hasher is a private field behind a public getter and a protected setter. I follow the same form for KeyDerivationError, backed by a string field. The protected setter matters because DeriveKeys can be overridden, and an override should be able to report its own reason. The Diffie-Hellman and elliptic curve subclasses override ProcessMessage, ComputeExchangeHash and ClearHash, and probably inherit DeriveKeys, so they should gain the reason without any work.

The reason has to come from knowing which lookup was running when the exception arrived. I could use the exception's own message, but whether the lookups in HmacAlgorithm and CipherRegistry put the name in it would have to be checked, and they can hardly know which side they were asked about. DeriveKeys knows both. So a local called pending holds the text for the name being looked up, and the catch clause uses it. One text covers both the key size and block size calls, since they take the same cipher name.

I also consider passing each lookup as a delegate to a wrapper that catches and rethrows. That would hide the direct calls behind an extra layer and tie the code to the exact signatures of those methods. The local keeps all six calls exactly as they stand, in the same order, with the same arguments. The first failing lookup therefore still decides the outcome, and the reason describes that first failure only. If both sides have an unknown MAC, the client one is named; the server one appears once the first is corrected.

Two inputs show the difference. Suppose the client MAC name is hmac-foo and the lookup rejects it. Under the present lines DeriveKeys returns null and nothing else is available. Under the new lines it still returns null, and KeyDerivationError reads "Unknown client MAC algorithm 'hmac-foo'". With aes128-ctr and hmac-sha2-256 on both sides, the sizes remain 16, 16 and 32 as the comment states, the key material is created from the same arguments, and KeyDerivationError is null.

An empty or null name deserves its own wording. If a lookup refuses an empty server cipher name, "Unknown server cipher ''" would send the reader looking for an algorithm that was never chosen. The small helper DescribeRejectedName answers "No server cipher was negotiated" in that case. It only chooses words and decides nothing about validity: the text is used only if the lookup actually throws, so a name the lookups accept today is still accepted.

The call to KeyMaterial.Create needs separate care. If pending still held the server cipher text at that point, an ArgumentException from Create would blame a cipher that had just passed. I therefore set pending to null once the last lookup is done, and the catch clause falls back to "Key material could not be created: " followed by the exception message. Here the message is the only information there is, so passing it on is right.

Stale state is the other trap. A reason left over from an earlier attempt must not survive into a later call on the same object, so the property is cleared before the try block begins. Exceptions other than ArgumentException are still not caught, and in that case the property stays null, because the exception itself carries the cause. That includes whatever RequireSharedSecret throws when the secret is not yet known, provided it is not an ArgumentException. The property comment spells out these states so that a null reason is not read as proof of success.

Some comments have to move with the behaviour. The returns text of DeriveKeys should mention that creating the key material can fail too, and where the reason is kept. The remark about callers getting null belongs inside the catch clause now that the clause does something, and the description at the top of the class should mention the reason next to the rules about call order.

A test can use a small subclass that supplies a hasher, an exchange hash and a secret. It should pin down the null return together with the exact text for an unknown client MAC and an unknown server cipher, and the separate wording for an empty name. It should also run a failing call followed by a successful one on the same object and check that the reason is null afterwards. A last case with unknown names on both sides should confirm that the client side is reported, which fixes the lookup order.

@@ -4,7 +4,8 @@
  * and checks the host signature. Subclasses fill the state through ProcessMessage and
  * ComputeExchangeHash. The calls have to run in order: ComputeExchangeHash needs the reply's host
  * key and secret, VerifyHostKey and DeriveKeys need ExchangeHash, and ClearHash releases the
- * Hasher that DeriveKeys still uses.
+ * Hasher that DeriveKeys still uses. When DeriveKeys returns null, KeyDerivationError holds the
+ * reason until the next call.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
     private byte[] hostSignature;
     private byte[] exchangeHash;
     private HashAlgorithm hasher;
+    private string keyDerivationError;
     /// <summary>
     /// Null until a subclass's reply step sets it; read through RequireSharedSecret.
     /// </summary>
@@ -92,6 +94,23 @@
         protected set
         {
             hasher = value;
+        }
+    }
+
+    /// <summary>
+    /// Why the last DeriveKeys call returned null: the first MAC or cipher name that was rejected,
+    /// with its side, or the reason the key material could not be created. Null before the first
+    /// call, after a successful one, and when DeriveKeys ended with an exception.
+    /// </summary>
+    public string KeyDerivationError
+    {
+        get
+        {
+            return keyDerivationError;
+        }
+        protected set
+        {
+            keyDerivationError = value;
         }
     }
 
@@ -119,34 +138,66 @@
     /// </summary>
     /// <param name="settings">all host/peer related parameters</param>
     /// <param name="message">session identifier</param>
-    /// <returns>The derived keys, or <code>null</code> if an algorithm is unknown.</returns>
+    /// <returns>
+    /// The derived keys, or <code>null</code> if an algorithm is unknown or the key material cannot
+    /// be created; KeyDerivationError then holds the reason.
+    /// </returns>
     internal virtual KeyMaterial DeriveKeys(
          KexNegotiation settings
         , byte[] message
        )
     {
+        // A reason left by an earlier call must not outlive it.
+        KeyDerivationError = null;
+        // The error to report if the lookup in progress fails; null once all lookups have passed.
+        string pending = null;
         try
         {
             // Each direction is looked up from its own negotiated names; for example, aes128-ctr
             // with hmac-sha2-256 gives key size 16, block size 16 and MAC length 32.
+            pending = DescribeRejectedName("client MAC algorithm", settings.InitPacket.m_macInClient);
             int clientMacLength = HmacAlgorithm.GetDigestLength(settings.InitPacket.m_macInClient);
+            pending = DescribeRejectedName("client cipher", settings.InitPacket.m_encryptionInClient);
             int clientKeySize = CipherRegistry.GetKeySize(settings.InitPacket.m_encryptionInClient);
             int clientBlockSize = CipherRegistry.GetBlockSize(settings.InitPacket.m_encryptionInClient);
 
+            pending = DescribeRejectedName("server MAC algorithm", settings.InitPacket.m_macInServer);
             int serverMacLength = HmacAlgorithm.GetDigestLength(settings.InitPacket.m_macInServer);
+            pending = DescribeRejectedName("server cipher", settings.InitPacket.m_encryptionInServer);
             int serverKeySize = CipherRegistry.GetKeySize(settings.InitPacket.m_encryptionInServer);
             int serverBlockSize = CipherRegistry.GetBlockSize(settings.InitPacket.m_encryptionInServer);
+
+            // All names are known, so a failure from here on is not the fault of a lookup.
+            pending = null;
 
             // message is passed on as the session identifier, together with the hash, the exchange
             // hash and the secret.
             return KeyMaterial.Create(Hasher, ExchangeHash, RequireSharedSecret, message, clientKeySize, clientBlockSize, clientMacLength, serverKeySize, serverBlockSize, serverMacLength);
         }
-        catch (ArgumentException)
-        {
-        }
-        // Unknown cipher or MAC names make the lookups above throw ArgumentException, which is
-        // caught, so callers get null and must check for it.
+        catch (ArgumentException e)
+        {
+            // Unknown cipher or MAC names make the lookups above throw ArgumentException, and
+            // creating the key material may do so too. Callers get null either way and must check
+            // for it; the reason is kept for them here.
+            KeyDerivationError = pending ?? ("Key material could not be created: " + e.Message);
+        }
         return null;
+    }
+
+    /// <summary>
+    /// Words the error for a MAC or cipher name that a lookup in DeriveKeys rejects.
+    /// </summary>
+    /// <param name="role">side and kind of the algorithm, such as "client cipher"</param>
+    /// <param name="name">negotiated name, possibly empty</param>
+    private static string DescribeRejectedName(string role, string name)
+    {
+        // Without a name there is nothing to call unknown.
+        if (string.IsNullOrEmpty(name))
+        {
+            return "No " + role + " was negotiated";
+        }
+
+        return "Unknown " + role + " '" + name + "'";
     }
 
     /// <summary>
